When a saved handover step holds the wrong kind of object in its group push notification or its task name, loading fails with a bare cast error. Both fields expect the same type, so the error reads the same for either one and gives no hint which of them is broken. Anyone repairing a stored flow has to inspect both by hand. Loading should instead say which field is wrong, by its stored key and in plain words, and what kind of object was found there. Callers that catch today's exception type must keep working, absent values must still load as absent, and the stored format must not change.

Loading a handover step reads two localized template strings through ReadObject, one under GROUP_PUSH_NOTI_NAME and one under TASK_NAME_NAME. ReadObject gives back an untyped result, and each call casts it straight to LocalizedTemplateString. When the stored object is something else, the cast throws InvalidCastException. That is the right moment to fail, but the text comes from the runtime, which knows the two types involved and nothing about the field being read.

That gap matters here because the two casts are identical. They target the same type and sit on neighbouring lines, so the message cannot tell them apart, and a stack trace without exact line information does not help either. The keys are also very short, so printing only the key would still send the person repairing the data back to the source. I want the message to carry both the key and a plain description of the field.

I will move the read and the type check into one private helper, ReadTemplateString, which takes the reader, the key, a description and the context. The alternative is to keep both casts and wrap each in its own try/catch. That doubles the code, and it would also catch an InvalidCastException thrown from inside ReadObject while it builds a nested object, then blame it on the wrong thing. Checking the type of the returned value after the await only judges the value itself and lets any failure inside ReadObject pass through untouched.

The exception type stays InvalidCastException. A custom type or a serialization exception might read better, but code that probably sits further up and handles a broken step by catching the present type would stop catching it. Only the message differs, so the one thing a caller can notice is the better text. Naming InvalidCastException without qualification needs the System namespace, so that using comes along.

Null needs care. Casting null to a reference type succeeds today, so an absent notification or task name arrives in the container as null. A plain type pattern does not match null, so a helper built on that alone would begin rejecting steps that load today. I therefore let null through explicitly before the type test. Whether a step without a task name makes sense is not a question for this reader, and I leave it alone.

Take a stored step whose task name, under key t, holds a HandoverStep by mistake. Under the present lines the cast fails and the text mentions HandoverStep and LocalizedTemplateString, with no sign of t. With the helper the message is: Handover step property 't' (task name) holds a HandoverStep where a LocalizedTemplateString is expected. The same mistake under g names 'g' and group push notification instead. If t holds null, both versions yield null, and if it holds a proper LocalizedTemplateString, both yield that same object.

Order is worth preserving, since the reader may well depend on properties being consumed in sequence. The notification is still awaited before the task name, and both still come after the push flag and before the user override expression. A wrong notification still stops the load before the task name is read, so a step with both fields broken reports only the first. Collecting both faults would mean reading on past a known bad value, which I do not think is worth it. Nothing on the writing side needs to move, so saved data is unaffected.

Tests should feed a wrong object under each key in turn and check that InvalidCastException is thrown with that key, its description and the found type name in the message; asserting that the two messages differ covers the actual complaint. A third case should load null in both fields and expect null back, because that is the easiest behaviour to break here. An ordinary round trip with two valid template strings completes the set. The comment beside the casts describes the old behaviour, so it has to be reworded, and the summary at the top should mention the clearer failure.

@@ -3,8 +3,10 @@
  * writes the roles, the group-push flag, two localized template strings (group push notification
  * and task name) through the generic object writer, the two optional override expressions as text,
  * and then the single-connection step fields. FromJson reads the same keys and assembles a
- * HandoverStepContainer.
+ * HandoverStepContainer. If one of the two template string fields holds an object of another type,
+ * FromJson fails with a message that names the field and the type that was found.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.TypeConverters.Containers;
@@ -29,11 +31,18 @@
             reader.AssertVersionTag(VERSION);
             var roles = reader.ReadStringArrayProperty(ROLES_NAME).ToList();
             var sendGroupPushNotifications = reader.ReadBoolProperty(SEND_GROUP_PUSH_NOTI_NAME);
-            // ReadObject returns an untyped result that is cast back. The cast throws if the
-            // stored object is not a LocalizedTemplateString, and a null result passes through as
-            // null.
-            var groupPushNotification = (LocalizedTemplateString) await reader.ReadObject(GROUP_PUSH_NOTI_NAME, context);
-            var taskName = (LocalizedTemplateString) await reader.ReadObject(TASK_NAME_NAME, context);
+            // Both fields share one type, so each read passes a description that tells them apart
+            // when the stored object turns out to be something else.
+            var groupPushNotification = await ReadTemplateString(
+                reader,
+                GROUP_PUSH_NOTI_NAME,
+                "group push notification",
+                context);
+            var taskName = await ReadTemplateString(
+                reader,
+                TASK_NAME_NAME,
+                "task name",
+                context);
             // The override expressions come back as the strings written by ToString in ToJson, and
             // the container receives them unparsed.
             var userOverrideExpression = reader.ReadStringProperty(USER_OVERRIDE_EXPRESSION_NAME);
@@ -72,5 +81,25 @@
             await writer.WriteParentAsync(() =>
                 new SingleConnectionStepAbstractConverter().ToJson(handoverStep, writer, context));
         }
+
+        // ReadObject returns an untyped result. A null result passes through as null, and any
+        // object other than a LocalizedTemplateString is reported together with its field.
+        private static async ValueTask<LocalizedTemplateString> ReadTemplateString(
+            IJsonReader reader,
+            string propertyName,
+            string description,
+            PackingContext context)
+        {
+            var stored = await reader.ReadObject(propertyName, context);
+            if (stored == null)
+                return null;
+
+            if (stored is LocalizedTemplateString templateString)
+                return templateString;
+
+            throw new InvalidCastException(
+                $"Handover step property '{propertyName}' ({description}) holds a {stored.GetType().Name} " +
+                $"where a {nameof(LocalizedTemplateString)} is expected.");
+        }
     }
 }
